The level run only ever plays the winning path: the player deals with all three thieves, level complete shows and time stops. The timer's 60-second limit and the hidden "level failed" text are set up, but nothing ever lets the clock run out. The run's end report also never says whether the failure text appeared.

I'd like the run to accept an optional "timeout" scenario. In it the player deals with only some of the thieves (two by default, or a count from 0 to 2 given after the word), then idles until the timer expires. Bad arguments should be refused. With no arguments the run should behave as it does today.

In every scenario, the end report should also show the timer, whether the failure text is shown, and how the scenario ended.

The program builds one level and then plays one fixed script. It steps one second of frames, then visits every thief in turn with `for (int i = 0; i < thieves.Length; i++)`, and finally plays five more seconds. The closing comment relies on exactly that arithmetic. Taps fall at 2, 6 and 10 s of game time, and 18 s is past the point where level complete shows and time stops.

The timer is wired up with `timer.time = 60` and a `levelfailedtext` object that starts inactive. The script never gets anywhere near 60 seconds, though, so the failure half of the level is never exercised. The end report prints the thieves' death flags, the dog and the level complete GUI. It says nothing about the failure text or what the timer ends on.

The missing piece is a run in which the player leaves at least one thief standing and lets the clock expire. It has to be a separate run and not an extra tail on the existing one. Once level complete has stopped time, the comment on `Play` notes that frames still run but `Time.time` no longer advances, so the timer could never reach zero afterwards.

Building a second level in the same process would mean two sets of scripts ticking in the same frames. It would also need engine state such as the time scale and audio pause put back. I would rather choose the scenario up front from the program's arguments, using the `args` that top-level statements already provide.

The default scenario is "complete", and it has to stay exactly today's run: three visits, then `Play(5)`. The other scenario is "timeout". It takes an optional count of thieves to deal with before the player stops. The count must lie from 0 to `thieves.Length - 1`. A count equal to the number of thieves would complete the level and stop time, which contradicts the scenario's point. If the count is left out it is `thieves.Length - 1`, which is 2.

Anything else is refused with a message, and the program returns before any frame runs. That is why the parsing sits just before the first `Play(1)`. There `thieves` exists to bound the count, and nothing has been simulated yet. A top-level `return;` is fine here because nothing else returns a value.

The visit count becomes a local `visits`, and the loop runs to it instead of `thieves.Length`. The body of the loop stays as it is. Walking into the range, tapping, leaving, and the dog reaching thief1 on the first visit all keep their current order. With `visits` at 0 the loop never runs, the dog is never sent into thief1, and the player simply idles from the first second onward. That is a legitimate way to fail the level, so I allow it.

How long to idle follows from the same arithmetic the closing comment uses. The first `Play(1)` is 1 s, and each visit is `Play(1)`, `Play(1)` and `Play(2)`, so 4 s. After `visits` visits the game clock stands at 1 + 4 × visits seconds.

To get past the limit with a margin, I play `timeLimit + 5 - (1 + 4 * visits)` seconds, which always ends at 65 s of frames. For that I need the limit as a number before `timeleft` starts counting. The script may well decrement `timer.time` as it goes, so reading the field afterwards would probably give the remaining time instead of the limit.

So I introduce `var timeLimit = 60;` and assign `timer.time = timeLimit;`. An int local assigns cleanly whether `time` is an int or a float field, since the literal 60 already does. The argument to `Play` is an int expression that converts implicitly to its float parameter.

The final wait becomes a branch. When `visits == thieves.Length` it is the untouched `Play(5)` under the untouched comment. Otherwise it prints one line saying how many thieves the player dealt with, then plays the idle stretch. Whether level complete stays hidden with thieves alive depends on how `attacktheif` counts against `noofplayers`, which is 3 here. It probably needs all three, and the new run's report is exactly what shows whether it does. I word the comment accordingly.

The end report gains two lines in every scenario. The first gives whether `levelfailedtext` is active plus the timer's final label text. The second names the scenario and how it ended: "complete" if the level complete GUI is shown, "failed" if the failure text is, and "undecided" if neither is. The order checks complete first, so if both ever showed, the report would follow the GUI the player reached first in the default path. I keep the existing report lines unchanged in text and order, so a default run's output differs only by these two closing lines.

Consider `dotnet run` with no arguments. Today it prints the timer changes, the three visits and the final five report lines. With the change `visits` is 3, the same three visits and `Play(5)` run, and the same lines appear, followed by "Level failed text shown: …; timer shows …" and "Scenario complete ended …".

For "timeout" alone, `visits` is 2. Thief1 and thief2 are tapped at 2 and 6 s and the clock stands at 9 s. "Player stops after 2 of 3 thieves" prints, and `Play(56)` steps 560 frames to 65 s. The report should show thief3 alive and the failure text shown. For "timeout 0", the idle call is `Play(64)`. "timeout 3", "timeout x" and "fast" each print a refusal and run no frames.

A test of this should pin down several things. The default run's output must be identical up to the two new closing lines. "timeout 2" and "timeout" must behave the same. The failure text must be active and the scenario reported as failed after idling past 60 s, with thief3's death flag false. Out-of-range and non-numeric counts must be refused before the first "Timer" line. I also update the header comment so it describes the scenarios and how to pick them.

@@ -1,5 +1,8 @@
 // The engine's part for one level, as its scene would have it: the level's objects with the game's
 // scripts on them, then the frames and the events that a player's moves and taps would cause.
+// By default the player deals with every thief and the level completes; run with "timeout" (and
+// optionally how many thieves, 0 to 2, to deal with first) to leave a thief standing and let the
+// timer run out instead.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,7 +70,9 @@
 var label = new GameObject("timer").AddComponent<Text>();
 var timer = label.gameObject.AddComponent<timeleft>();
 timer.timerLabel = label;
-timer.time = 60;
+// Kept as a number of its own so the timeout scenario can work out how long to idle past it.
+var timeLimit = 60;
+timer.time = timeLimit;
 timer.levelfailedtext = new GameObject("level failed text");
 timer.levelfailedtext.SetActive(false);
 
@@ -84,8 +89,27 @@
 	}
 }
 
+// The scenario is chosen before any frame runs: "complete" (the default) visits every thief, and
+// "timeout" visits only the first few, all but one unless a count follows, then idles.
+var scenario = args.Length > 0 ? args[0] : "complete";
+var visits = thieves.Length;
+if (scenario == "timeout")
+{
+	visits = thieves.Length - 1;
+	if (args.Length > 1 && (!int.TryParse(args[1], out visits) || visits < 0 || visits >= thieves.Length))
+	{
+		Console.WriteLine("The timeout scenario takes a count from 0 to " + (thieves.Length - 1) + " of thieves to deal with");
+		return;
+	}
+}
+else if (scenario != "complete")
+{
+	Console.WriteLine("Unknown scenario " + scenario + "; use complete or timeout");
+	return;
+}
+
 Play(1);
-for (int i = 0; i < thieves.Length; i++)
+for (int i = 0; i < visits; i++)
 {
 	var range = new GameObject("range" + (i + 1));
 	range.tag = "theifRange" + (i + 1);
@@ -109,11 +133,25 @@
 	}
 	Play(2);
 }
-// Taps fall at 2, 6 and 10 s of game time; five more seconds reach 18 s, past the point about five
-// seconds after the last tap when level complete shows and time stops.
-Play(5);
+if (visits == thieves.Length)
+{
+	// Taps fall at 2, 6 and 10 s of game time; five more seconds reach 18 s, past the point about five
+	// seconds after the last tap when level complete shows and time stops.
+	Play(5);
+}
+else
+{
+	// The first second and 4 s per visit leave the clock at 1 + 4 × visits seconds; idling on to five
+	// seconds past the limit lets the timer reach zero, while the thieves left standing should keep
+	// level complete from showing.
+	Console.WriteLine("Player stops after " + visits + " of " + thieves.Length + " thieves");
+	Play(timeLimit + 5 - (1 + 4 * visits));
+}
 
 foreach (var thief in thieves)
 	Console.WriteLine(thief.name + " dead: " + thief.GetComponent<Animator>().GetBool("isdeath"));
 Console.WriteLine("Dog eating: " + doganim.GetBool("iseat") + "; attacking dog shown: " + attack.dogAttack.activeSelf);
 Console.WriteLine("Level complete GUI shown: " + attack.levelcompleteGUI.activeSelf + "; time scale " + Time.timeScale + "; audio paused: " + AudioListener.pause);
+Console.WriteLine("Level failed text shown: " + timer.levelfailedtext.activeSelf + "; timer shows " + label.text);
+var outcome = attack.levelcompleteGUI.activeSelf ? "complete" : timer.levelfailedtext.activeSelf ? "failed" : "undecided";
+Console.WriteLine("Scenario " + scenario + " ended " + outcome);
